Both forms of SetWriteCollectionAsync accept a cancellation token but ignore it. If the remote side accepts a write and never reports it as applied, the caller's task stays pending, and cancelling the token does nothing.

Make the token count. If it is already cancelled when a valid collection is about to go out, nothing should be sent, the collection's change reference should stay as it was, and the task should come back cancelled. If it is cancelled later, the wait should end as cancelled, although the remote side may still apply the write. Invalid collections still return false, and calls without a token behave as today.

Both asynchronous write methods take a CancellationToken named ct with a default value, and their own summaries admit that it goes nowhere: one says that valueEncoding and ct are not used, the other that ct is not passed to the awaiter. On success each method hangs a disposal continuation on awaiter.TheTask and returns that same task. So the only thing that can finish the caller's task is the awaiter itself, and the token in the signature promises something the body does not do.

The cost shows when the confirmation never comes. The awaiter is tied to a change reference and completes on news about that reference, probably an event pushed by the remote side. If the connection drops after the send, or the remote side accepts the collection and never reports it, the task stays pending. The awaiter is disposed only from a continuation on that same task, so it stays alive as well. A caller who passes a token with a time limit has done the sensible thing and still waits without end.

There are two moments at which cancellation matters, and they mean different things. Before the send, nothing has happened remotely, so honouring the token can mean that nothing happens at all. After the send, the collection is on the other side and I have no call here that takes it back. Cancelling then can only end the wait, and the summaries have to say so plainly, because a caller might otherwise read a cancelled task as a write that did not take place.

For the early case I place the check after validation and before the change reference is touched. Validation comes first today and yields false for an invalid collection, and I want that answer to hold whatever the token says, with validationResults filled as usual. Putting the check ahead of SetChangeReference matters too: a collection that was never sent should not carry a reference suggesting that it was, and in the overload that takes a description the reference already on the collection should survive an abandoned call.

For the late case I considered handing the token to WriteCollectionChangedAwaiter. That would change a class outside this one, whose constructor takes the bag and the reference here. It is simpler to combine what it already offers, TheTask and Dispose, with a second task that the token cancels. Task.WhenAny over the two, followed by Unwrap, gives a Task<bool> that carries the awaiter's result or fault if the awaiter finishes first, and is cancelled if the token fires first. Both methods need the same thing, so it belongs in one private helper, WaitForWriteCollection.

Take a valid collection with no change reference and a token that is cancelled before the call. Under the present lines the first overload gives the collection a fresh Guid, goes on to send it, and returns awaiter.TheTask, which may well end as true despite the cancellation. Under the new lines the returned task has IsCanceled set to true at once, GetChangeReference() on the collection still gives null, and no awaiter is built.

Now take a token set to cancel after five seconds and a remote side that accepts the write but stays silent. Today the task is still pending at six seconds, and at any later time. With the helper, the registration cancels the second task at about five seconds, WhenAny picks it, and the caller's await throws a TaskCanceledException. If the confirmation arrives after two seconds instead, the task ends with the awaiter's value, just as it does now.

The two can also come close together. The token may be cancelled while the send is still under way, and the confirmation may arrive before the helper runs. I list the awaiter's task first in WhenAny, so when both are already complete the real result wins. Ct.Register on a token that is already cancelled runs its callback inline, so that case needs no extra branch. A rejected send never reaches the helper: it disposes the awaiter and returns false as before, even if the token has fired by then.

Cleanup has to follow the returned task and not the awaiter's own, or a cancelled wait would still leave the awaiter alive, which is half of the present problem. A single continuation on the combined task therefore disposes the awaiter once, whatever the outcome. It disposes the token registration as well. Applications often pass one token that lives as long as the process, and without that step every finished write would leave a callback behind on it.

Callers that pass no token should notice nothing. The default token reports CanBeCanceled as false, and in that case the helper does what both methods do today: it attaches the disposal continuation to awaiter.TheTask and returns that very task. The forwarding overload that drops valueEncoding already hands its token on, so it gains the behaviour with no change of its own. Callers of the synchronous SetWriteCollection are not concerned, since none of this touches that method.

Two smaller effects are worth knowing. I use the parameterless TrySetCanceled and a TaskCompletionSource for the early case because the variants that carry a token need a newer framework than Task.FromResult does, and I would rather not assume one. The resulting exception therefore does not name the caller's token, and code should catch OperationCanceledException without comparing tokens. Also, a token whose source has already been disposed may now make Register throw on older frameworks; today it goes unnoticed, but passing one is a mistake on the caller's side.

Tests should use a channel stand-in that counts sends. With a token cancelled beforehand, both overloads should give a cancelled task, zero sends and an unchanged change reference, while an invalid collection with the same token should still give false. With an accepting channel that stays silent, cancelling after the call should cancel the task with the send count at one. A confirmation arriving before cancellation should give the normal result, and a later cancel should not alter it. One case without a token should show that a confirmed write still completes as it does today.

@@ -745,9 +745,11 @@
         }
 
         /// <summary>
-        /// valueEncoding and ct are not used. Validates, gives the collection a new change
-        /// reference if it has none, and sends it as JSON. On success the returned task is the
-        /// awaiter's task for that reference rather than the send result.
+        /// valueEncoding is not used. Validates, gives the collection a new change reference if it
+        /// has none, and sends it as JSON. On success the returned task follows the awaiter for
+        /// that reference rather than the send result. A ct cancelled before the send returns a
+        /// cancelled task with the collection neither sent nor given a reference; a ct cancelled
+        /// later only ends the wait, and the remote side may still apply the collection.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Ignore")]
         public Task<bool> SetWriteCollectionAsync(PropertyObjectCollection collection, ValidationResults validationResults, ValueEncoding valueEncoding = ValueEncoding.None, CancellationToken ct = default(CancellationToken))
@@ -755,6 +757,13 @@
             if (!ValidateWriteCollection(collection, validationResults))
             {
                 return Task.FromResult(false);
+            }
+
+            // Checked after validation, so an invalid collection still returns false and fills
+            // validationResults whatever the state of ct.
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCancelledWrite();
             }
 
             CollectionChangeReference changeReference = collection.GetChangeReference();
@@ -775,10 +784,9 @@
                 return Task.FromResult(false);
             }
 
-            // On success the awaiter is disposed when its task finishes, whatever the outcome.
-            awaiter.TheTask.ContinueWith(_ => awaiter.Dispose());
-
-            return awaiter.TheTask;
+            // On success the awaiter is disposed when the returned task finishes, whatever the
+            // outcome.
+            return WaitForWriteCollection(awaiter, ct);
         }
 
         /// <summary>
@@ -802,14 +810,21 @@
         }
 
         /// <summary>
-        /// The given reference and description always overwrite any reference already on the
-        /// collection; ct is not passed to the awaiter.
+        /// The given reference and description overwrite any reference already on the collection,
+        /// unless validation fails or ct is already cancelled, in which case the reference is left
+        /// as it was and nothing is sent. A later cancellation only ends the wait, and the remote
+        /// side may still apply the collection.
         /// </summary>
         public Task<bool> SetWriteCollectionAsync(PropertyObjectCollection collection, ValidationResults validationResults, string description, Guid changeReference, CancellationToken ct = default(CancellationToken))
         {
             if (!ValidateWriteCollection(collection, validationResults))
             {
                 return Task.FromResult(false);
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCancelledWrite();
             }
 
             collection.SetChangeReference(changeReference, description);
@@ -822,9 +837,46 @@
                 return Task.FromResult(false);
             }
 
-            awaiter.TheTask.ContinueWith(_ => awaiter.Dispose());
-
-            return awaiter.TheTask;
+            return WaitForWriteCollection(awaiter, ct);
+        }
+
+        /// <summary>
+        /// Returns a task that takes the awaiter's outcome, or becomes cancelled if ct is cancelled
+        /// first, and disposes the awaiter once that is settled. Cancelling does not recall a
+        /// collection that has already been sent.
+        /// </summary>
+        private static Task<bool> WaitForWriteCollection(WriteCollectionChangedAwaiter awaiter, CancellationToken ct)
+        {
+            // The default token can never fire, so the awaiter's own task is handed out directly.
+            if (!ct.CanBeCanceled)
+            {
+                awaiter.TheTask.ContinueWith(_ => awaiter.Dispose());
+                return awaiter.TheTask;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration = ct.Register(() => cancelled.TrySetCanceled());
+
+            // The awaiter's task is listed first, so a result already in wins over a cancellation.
+            Task<bool> outcome = Task.WhenAny(awaiter.TheTask, cancelled.Task).Unwrap();
+            outcome.ContinueWith(_ =>
+            {
+                // A long-lived token would otherwise keep a callback for every finished write.
+                registration.Dispose();
+                awaiter.Dispose();
+            });
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// The result of a write whose token was cancelled before anything was sent.
+        /// </summary>
+        private static Task<bool> CreateCancelledWrite()
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            cancelled.SetCanceled();
+            return cancelled.Task;
         }
 
         /// <summary>
